Buy-back commitment types that have no fixed rank all receive the same sort order today. They do come after the three known types, but their order among themselves is left to whichever sort the screen happens to use, and the sequence chosen by the service is lost. When several such types exist, they should follow the known ones in the order the service returns them. The known types keep their ranks. Order values for the other types therefore become distinct instead of sharing the maximum, while codes and texts stay as they are.

CreateRefObject starts by setting the order to indexOfDataToAdapt, but that value never survives: every branch after it assigns its own. For a code that matches none of the known ones, the branch marked Inconnu assigns long.MaxValue. The position received from the load is therefore available in the method and then thrown away, exactly in the case where nothing better is known about the type.

The result is a tie. Suppose the service returns two unlisted codes, one at index 4 and one at index 6. Both now get 9223372036854775807. A stable sort keeps them in whatever order they arrive, an unstable one may swap them, and a second sort key somewhere else would decide differently again. The three known types are unaffected, since the tie lies entirely among the others, but with two or more unlisted types the list has no defined tail.

The index is the natural tie-breaker because it carries the only ordering the service gives. I could sort the unlisted codes by their code or their label instead, but that would invent a business order nobody has stated, and a single call to CreateRefObject sees only one item, so it could not rank by comparison anyway. Leaving the index as the order for unlisted codes, simply by dropping the last assignment, is not enough either: an unlisted type loaded at index 0 would then come before the known ones.

So the index has to be shifted above the fixed ranks. Starting right after the last fixed rank would work today, but it ties the start to the number of known types, and someone adding a fourth fixed rank would have to remember to move it. I prefer to reserve the top of the long range: the start is long.MaxValue minus int.MaxValue, and the index is added to it. Unlisted types stay far from the small fixed ranks, which is also closest in spirit to the present use of the maximum.

With that, the code at index 4 gets 9223372034707292164 and the one at index 6 gets 9223372034707292166, so the first always sorts before the second. The addition is done in long, and the largest possible int index lands exactly on long.MaxValue, so it cannot overflow. An unlisted type at index 0 gets 9223372034707292160, still far above any fixed rank. Gaps between the values, left by known types sitting in between, do no harm because only the comparison matters.

The initial assignment of the order then serves no purpose and its comment becomes false, so I declare the variable without a value. The compiler then insists that each branch sets it, which is a useful guard if another known code is added later. The comment before the return also has to change, since it describes the shared maximum. The start value and the addition each get a named home, so the reason why the sum is safe is written down next to it.

One visible difference remains: anything that compares an order with long.MaxValue to recognise an unlisted type would stop matching. That would be an odd use of a sort key and there probably is none, but it is worth a search before merging. It also has to be checked that the base adapter passes the position in the loaded sequence as the index, which its name and the existing comment about the load index strongly suggest. The culture goes to the service, so if the service sorts differently per culture, the tail follows that order too, which is the wanted behaviour.

A test should load a mix where an unlisted code comes first, then known codes, then another unlisted one, and check that after sorting by order the known types come first and the two unlisted ones keep their service sequence. It should also assert that the two unlisted orders differ, because a stable sort alone would hide the tie. A second case with only known codes should confirm that their ranks do not depend on their position in the load.

@@ -14,6 +14,13 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, typeof(ITypeEngagementRepriseDataLoader))]
 	public class TypeEngagementRepriseDataLoader : RefObjectDataLoaderAdapter<string, string, ITypeEngagementReprise, TypeEngagementReprise>, ITypeEngagementRepriseDataLoader
 	{
+		/// <summary>
+		/// First order given to the codes that have no fixed rank.
+		/// The fixed ranks are small (1 to 3); the unknown codes use the top of the range, which leaves
+		/// room for any int index and for new fixed ranks.
+		/// </summary>
+		private const long PremierOrdreInconnu = long.MaxValue - int.MaxValue;
+
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
 		/// <summary>
@@ -44,9 +51,9 @@
 			string code = dataToAdapt.Code;
 			string text = dataToAdapt.Code;
 			string stringCode = dataToAdapt.Code;
-			// The load index is only a default; every branch below overwrites it, so the service's
-			// own order never survives.
-			long order = indexOfDataToAdapt;
+			// Every branch below sets the order: a fixed rank for the known codes, a rank that
+			// follows the service's own order for the others.
+			long order;
 			bool active = true;
 
 			#region Liste en dure de codes
@@ -70,13 +77,13 @@
 			else
 			{
 				// Inconnu
-				order = long.MaxValue;
+				order = GetOrdreInconnu(indexOfDataToAdapt);
 			}
 
 			#endregion
 
-			// Unknown codes all share long.MaxValue, so they sort after the three known ones and
-			// their order among themselves depends on the sort used.
+			// Unknown codes sort after the three known ones and keep among themselves the order in
+			// which the service returned them.
 			return new TypeEngagementRepriseLocal(code, text, stringCode, order, active);
 		}
 
@@ -99,7 +106,19 @@
 		{
 			// The culture is passed on to the service; any error it raises propagates to the
 			// caller.
+			// The sequence returned here also decides the order of the codes without a fixed rank.
 			return ServiceMetierTelefi.ReferentielGetAllTypeEngagementReprise(cultureInfo);
+		}
+
+		/// <summary>
+		/// Gets the order of a code that has no fixed rank.
+		/// </summary>
+		/// <param name="indexOfDataToAdapt">Index of the data to adapt.</param>
+		///   <returns>An order above every fixed rank, increasing with the index.<br /></returns>
+		private static long GetOrdreInconnu(int indexOfDataToAdapt)
+		{
+			// The largest int index lands exactly on long.MaxValue, so the sum cannot overflow.
+			return PremierOrdreInconnu + indexOfDataToAdapt;
 		}
 	}
 }
